The company lookup lists companies before anything is typed when it is limited to a single company type. When it is limited to several types, it shows nothing until the user enters text. Screens that offer a few company types should be able to opt in to the same browsing, still filtered to those types. Lookups that do not opt in must behave exactly as they do now.

The gate at the top of GetItems lets a search through only when _companySearchParameters exists and either searchText has content or CompanyType has a value. CompanyTypes plays no part in that decision. A lookup limited to one type can therefore be browsed with an empty box, while one limited to two or three types returns an empty result until something is typed. The existing summary describes this outcome, so it is known behaviour, but a screen has no way to ask for anything else. The user sees an empty list and gets no hint that text is needed.

I make this an option and do not simply widen the condition. Many view models build this control, and some of them probably rely on the list staying empty, or would not want an extra service call as soon as the control opens. The constructor already takes isNew and isAdd as optional flags mirrored by get-only properties, so allowEmptyTextSearch, exposed as AllowEmptyTextSearch, follows the same pattern. It goes last with a default of false, so callers that pass their arguments by position, such as the port activity dialog with its parameters, callback and false, still compile and keep today's results. Putting the flag on CompanyLookupParameters would be the other route, but that object is shared with the full lookup view, and this choice concerns only the control's own search.

The condition grows to three separate reasons to search, so I move it into a small private method, HasSearchCriteria. Missing parameters still mean no search. Typed text or a set CompanyType still means a search, whatever the flag says. Only after those checks does the flag count, and then only if _searchCompanyTypes holds at least one key. I test that list and not CompanyTypes because it is what the request is filtered by. Requiring an entry matters: with the flag on but no types given, an empty box would otherwise ask for companies of every kind, which is not browsing within a few types.

Take parameters with CompanyTypes holding Owner and Supplier and no CompanyType. With searchText "" the present condition is false and the result is empty. With the flag on, the new one is true and the request goes out with an empty company name and both type keys, paged by the caller's request. With the flag off, "" still gives the empty result. With searchText "mar", both versions search whatever the flag is.

Tests should pin down those cases, plus the flag on with no types, which stays empty, and the flag on with no parameters, which also stays empty. A single CompanyType with empty text should search with the flag on or off. The summary on GetItems says that several types with empty text give nothing, so it has to state the new exception. One thing still has to be checked: that the base lookup really asks for items while the box is empty. It probably does, since the single-type case is only useful if that happens.

@@ -53,16 +53,23 @@
 
         public bool IsAdd { get; }
 
+        /// <summary>
+        /// Whether a lookup limited to several company types lists companies of those types before
+        /// any text is typed. A lookup with a single CompanyType does so regardless of this option.
+        /// </summary>
+        public bool AllowEmptyTextSearch { get; }
+
         #region Constructor
 
         /// <summary>
         /// With no parameters the lookup still opens, but GetItems returns an empty result for any
         /// text.
         /// </summary>
-        public CompanyLookupControlViewModel(INavigationContext context, CompanyLookupParameters parameters = null, Action<BaseScrollItem<CompanySearchResponse>> selectionAction = null, bool enableFirstResultDefaultSelection = false, bool isNew = false, bool isAdd = false) : base(context, selectionAction, enableFirstResultDefaultSelection)
+        public CompanyLookupControlViewModel(INavigationContext context, CompanyLookupParameters parameters = null, Action<BaseScrollItem<CompanySearchResponse>> selectionAction = null, bool enableFirstResultDefaultSelection = false, bool isNew = false, bool isAdd = false, bool allowEmptyTextSearch = false) : base(context, selectionAction, enableFirstResultDefaultSelection)
         {
             IsNew = isNew;
             IsAdd = isAdd;
+            AllowEmptyTextSearch = allowEmptyTextSearch;
             AllowLookup = true;
 
             if (parameters != null)
@@ -116,14 +123,34 @@
         #region Methods
 
         /// <summary>
-        /// A search runs only when parameters exist and either text was typed or a single
-        /// CompanyType is set. With empty text and CompanyType set, the request is sent with
-        /// CompanyName "" and filters by type alone. With empty text and only CompanyTypes set, the
+        /// Decides whether there is enough to search by: parameters must exist, together with typed
+        /// text, a single CompanyType or, when AllowEmptyTextSearch is set, any company type.
+        /// </summary>
+        private bool HasSearchCriteria(string searchText)
+        {
+            if (_companySearchParameters == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(searchText) || _companySearchParameters.CompanyType.HasValue)
+            {
+                return true;
+            }
+
+            // Without any type an empty text would ask for every company, so that stays empty.
+            return AllowEmptyTextSearch && _searchCompanyTypes != null && _searchCompanyTypes.Any();
+        }
+
+        /// <summary>
+        /// A search runs only when HasSearchCriteria allows it. With empty text and CompanyType set,
+        /// the request is sent with CompanyName "" and filters by type alone. With empty text and
+        /// only CompanyTypes set, the same happens if AllowEmptyTextSearch is set; otherwise the
         /// result is empty.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<CompanySearchResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken cancellationToken)
         {
-            if (_companySearchParameters != null && (!string.IsNullOrEmpty(searchText) || _companySearchParameters.CompanyType.HasValue))
+            if (HasSearchCriteria(searchText))
             {
                 var companySearchRequest = new CompanySearchRequest();
                 companySearchRequest.FetchActiveCompServType = _companySearchParameters.FetchActiveCompServType;
